Level three's start-up fails silently or with bare exceptions when the scene is not set up as expected. A missing soundController object, an unset "sound" preference that mutes the level, a text box that isn't empty before the intro types, or a gun without its Gun component all leave the player stuck or the level half-armed. Nothing says which part is at fault. The level should report in the console which path it took, when the intro finishes, and exactly which reference or component is missing. One broken gun should no longer stop the other guns and canvas2 from coming up.

Today the class has no diagnostics at all, and most of its failure modes give either silence or an anonymous NullReferenceException. I want the console to say what the level is doing and what is wrong with the scene. I want the behaviour to stay as it is wherever the current code works.

Awake looks up "soundController" with GameObject.Find, calls GetComponent<AudioSource> on the result in the same expression, and then sets the volume from PlayerPrefs.GetFloat("sound"). Two things can go wrong there. The object may be absent, or it may have no AudioSource, and either way Awake throws without naming the object. I split the lookup into a local, soundObject, and log an error for each case with this or the object as context, so the console click leads to the right place. I keep the assignment from soundObject.GetComponent exactly as it was, so a missing object still throws where it did. The log only comes first. The second problem is quieter. If the "sound" key was never written, GetFloat returns 0 and the whole level plays muted. The typing sound is also passed that same preference as its volume. A HasKey check with a warning makes that visible without touching the stored preference or its default.

Start branches on the static help flag. Nothing shows which branch ran, and that matters because the flag is static: it survives scene loads and is cleared on first use. I add one Debug.Log at the top of each branch. One says the help flag is set and the typed intro will run. The other says the intro is skipped and GamePlayActive runs straight away.

The intro is the weakest part. TypeText appends each character of message to AllText.text, and the only thing that shows playBtn and starts the music is the test AllText.text == message. The existing comment already says this holds only on the last letter, provided AllText started empty. So if the Text in the scene keeps placeholder content, the typed result never equals message. playBtn stays hidden and the music never starts, which means the player cannot start the level at all. An empty message is just as bad: the foreach runs zero times, and playBtn, which Start switched off, is never switched back on. Before the loop I warn about both cases. For the non-empty case I also print the leftover text, and I check AllText against null first so a missing Text field doesn't throw earlier than it does today. I also warn when typingSound is unassigned, because PlayClipAtPoint gets that clip once per letter. Then I log the letter count and letterPause. I don't change the comparison itself. Clearing AllText or comparing against a suffix would change what players see, and the task is to surface the fault, not to redefine the intro.

As an example, take message "Hello", AllText starting empty and letterPause 0.2. Today five letters appear and playBtn comes up on the fifth with no output. With the change the console shows "Typing intro of 5 letters at 0.2 s per letter." at the start. After playBtn.SetActive(true) and soundController.Play(), a second line reports that the intro has finished. Now give the scene's Text "New Text" beforehand. Today the result is "New TextHello" and the level just sits there. With the change a warning quotes "New Text" and explains that playBtn and the music will not start.

In Update, Escape destroys Environment if Find returns something and then loads "Menu". I add one line right after the key check. It reports whether Environment was found and that Menu is loading. The Find in that line is extra, but it runs only on the frame Escape is pressed, so the cost doesn't matter. The destroy and load lines stay as they are.

GamePlayActive gets one log before soundController.Pause() announcing that gameplay is starting and that the guns and canvas2 follow a second later. That one-second gap is the Invoke("avd",1) a few lines below. When a gun does not fire, this line tells someone reading the log that the delay is expected. The same method also deactivates this.gameObject right away. avd probably still runs because Invoke is not cancelled by deactivation, though I haven't checked that against this scene.

avd is where one bad slot does the most damage. It repeats gun1 to gun6 .GetComponent<Gun>().enabled = true. If gun3 is unassigned or its Gun component is missing, the third line throws. The error names neither slot, guns four to six stay disabled, and canvas2 never appears. I replace the six lines with calls to a small private helper that takes the GameObject and its slot name. If the GameObject is null, the helper logs an error naming the slot. If the Gun component is missing, it logs an error naming the slot and the object's name, with the object as context. In both cases it returns false. Otherwise it enables the component and returns true. avd counts successes and logs "avd enabled N of 6 guns."

This is the one deliberate behaviour change. A misconfigured gun no longer stops the rest of the turrets, canvas2 or the final SetActive(false). The task asks for exactly that, and it is also what makes the error message useful: one broken slot shows up as one broken slot. The other option, logging and then rethrowing, would keep the half-armed level and only improve the message. For a boss stage with six guns, a level that still mostly works is the better failure.

canvas2 gets a null check with an error, but I keep canvas2.SetActive(true) as it is, so an unassigned canvas still throws afterwards as it did. I am adding a report there, not changing how that failure behaves.

All messages share a tag constant, logTag, declared next to the helper. That keeps the console lines grouped, and filtering by the class name finds every one of them. I use only UnityEngine's Debug and PlayerPrefs.HasKey, both already available through the existing using, so no new import is needed. The public fields, help, typingstart, timecall, GamePlayActive and avd keep their names and signatures, because buttons or other scripts may well wire to them by name. The helper and the constant are private, so the Inspector shows no new fields. No comment becomes false: the one on the completion check still describes the check exactly, and the Escape comment is still accurate.

A test should pin down four cases. With gun3's Gun component removed, gun1, gun2 and guns four to six end up enabled, canvas2 is active, and one error names gun3. With AllText pre-filled, a warning appears and playBtn stays inactive. With an empty message, the empty-message warning appears. With the "sound" key deleted, the muted-volume warning appears while the volume is still set to 0.

@@ -36,7 +36,16 @@
 	public AudioSource soundController;
 
 	public void Awake () {
-		soundController = GameObject.Find ("soundController").GetComponent<AudioSource> ();
+		GameObject soundObject = GameObject.Find ("soundController");
+		if (soundObject == null) {
+			Debug.LogError (logTag + "No GameObject named 'soundController' in the scene; music and volume cannot be set up.", this);
+		} else if (soundObject.GetComponent<AudioSource> () == null) {
+			Debug.LogError (logTag + "'soundController' has no AudioSource component.", soundObject);
+		}
+		soundController = soundObject.GetComponent<AudioSource> ();
+		if (!PlayerPrefs.HasKey ("sound")) {
+			Debug.LogWarning (logTag + "PlayerPrefs key 'sound' is not set; volume falls back to 0 and the level plays silently.", this);
+		}
 		
 		soundController.volume = PlayerPrefs.GetFloat ("sound");
 		
@@ -48,6 +57,7 @@
 	
 	void Start () {
 		if (help) {
+			Debug.Log (logTag + "help flag set; showing typed intro before gameplay.", this);
 			help=false;					
 			playBtn.SetActive(false);
 			Invoke ("timecall",0);
@@ -58,6 +68,7 @@
 		}	
 		else
 		{
+			Debug.Log (logTag + "help flag not set; skipping intro and starting gameplay.", this);
 			GamePlayActive();
 		}
 	}
@@ -68,6 +79,15 @@
 	
 	IEnumerator TypeText ()
 	{
+		if (string.IsNullOrEmpty (message)) {
+			Debug.LogWarning (logTag + "Intro message is empty; playBtn will never be shown and the level cannot be started.", this);
+		} else if (AllText != null && !string.IsNullOrEmpty (AllText.text)) {
+			Debug.LogWarning (logTag + "AllText already holds \"" + AllText.text + "\" before typing starts; the typed text will never equal message, so playBtn and the music will not start.", this);
+		}
+		if (typingSound == null) {
+			Debug.LogWarning (logTag + "typingSound is not assigned; the typing sound cannot be played.", this);
+		}
+		Debug.Log (logTag + "Typing intro of " + (message == null ? 0 : message.Length) + " letters at " + letterPause + " s per letter.", this);
 		foreach (char alphabet in message.ToCharArray()) {
 			AllText.text += alphabet;
 			AudioSource.PlayClipAtPoint (typingSound, cam.transform.position, PlayerPrefs.GetFloat ("sound"));
@@ -78,6 +98,7 @@
 				
 				playBtn.SetActive (true);
 				soundController.Play();
+				Debug.Log (logTag + "Intro finished typing; showing playBtn and starting music.", this);
 			}
 			
 			yield return new WaitForSeconds (letterPause);
@@ -89,6 +110,7 @@
 		
 
 			if (Input.GetKeyDown ("escape")) {
+					Debug.Log (logTag + "Escape pressed; Environment " + (GameObject.Find ("Environment") != null ? "found and destroyed" : "not found") + ", loading Menu.", this);
 			
 					// Environment is looked up by name; when no such object exists, only the scene
 					// load happens.
@@ -108,6 +130,7 @@
 	
 	public void GamePlayActive ()
 	{
+		Debug.Log (logTag + "Starting gameplay; guns and canvas2 follow in 1 second.", this);
 		soundController.Pause();
 
 		gamePlay.SetActive (true);
@@ -123,13 +146,36 @@
 	}
 	
 	public void avd(){
-		gun1.GetComponent<Gun> ().enabled = true;
-		gun2.GetComponent<Gun> ().enabled = true;
-		gun3.GetComponent<Gun> ().enabled = true;
-		gun4.GetComponent<Gun> ().enabled = true;
-		gun5.GetComponent<Gun> ().enabled = true;
-		gun6.GetComponent<Gun> ().enabled = true;
+		int enabledGuns = 0;
+		if (EnableGun (gun1, "gun1")) enabledGuns++;
+		if (EnableGun (gun2, "gun2")) enabledGuns++;
+		if (EnableGun (gun3, "gun3")) enabledGuns++;
+		if (EnableGun (gun4, "gun4")) enabledGuns++;
+		if (EnableGun (gun5, "gun5")) enabledGuns++;
+		if (EnableGun (gun6, "gun6")) enabledGuns++;
+		Debug.Log (logTag + "avd enabled " + enabledGuns + " of 6 guns.", this);
+		if (canvas2 == null) {
+			Debug.LogError (logTag + "canvas2 is not assigned.", this);
+		}
 		canvas2.SetActive (true);
 		this.gameObject.SetActive(false);
 	}
+
+	const string logTag = "[StartManagerLevelthree] ";
+
+	// Enables the Gun on one slot; reports a missing slot or component by name and returns false
+	// so the remaining guns are still enabled.
+	bool EnableGun (GameObject gun, string slot){
+		if (gun == null) {
+			Debug.LogError (logTag + slot + " is not assigned; it stays inactive.", this);
+			return false;
+		}
+		Gun gunComponent = gun.GetComponent<Gun> ();
+		if (gunComponent == null) {
+			Debug.LogError (logTag + slot + " (" + gun.name + ") has no Gun component; it stays inactive.", gun);
+			return false;
+		}
+		gunComponent.enabled = true;
+		return true;
+	}
 }
